A stage call that is abandoned while its work is running gives up on the answer, but the work itself never finds out and carries on to its natural end. That wastes a thread and delays the action that waits for the stage to return. Stage work should be able to opt in to being told, through a cancellation token, that its call has been abandoned. If it then stops with a cancellation exception, that should count as abandoned: running the call yields null instead of throwing. Work that does not opt in must behave exactly as it does today.

Today the constructor takes a Func<ReplicaResult>, and nothing else passes between the call and its work. When Abandon wins the exchange on _state it simply returns true. The caller knows the answer is no longer wanted; the code computing it does not. If the stage is halfway through something long, it finishes all of it for nobody, and the action handed to Abandon has to wait for that end. The missing piece is a signal from Abandon to the running work.

A CancellationToken is the obvious carrier, since long-running work in .NET is already written to poll one or pass it on. The question is how to offer it. A second constructor taking Func<CancellationToken, ReplicaResult> looks natural, but ReplicaRun builds the call with new ReplicaStageCall(stage.Run), a method group. The day a stage has Run both with and without a token, that expression fits both constructors and stops compiling. So I prefer a named factory, Stoppable, and leave the one-argument constructor as it is. The factory closes over the token and still hands over a plain Func<ReplicaResult>, so _work keeps its type and no second delegate field is needed.

The source lives in a nullable _abandonment field, set only through the private constructor the factory uses. Null means the work never asked to be told. That matters beyond saving an allocation, because it separates the two behaviours when an exception arrives. Creating a source for every call would blur that line and could change what existing stages do.

The exception is the part that is easy to miss. Work that honours a token usually ends by throwing OperationCanceledException, and the present catch (Exception failure) captures that into _failure and rethrows it. A stage that did precisely what it was asked would then look broken to whichever thread executes Run. I put a narrower catch in front, filtered on _abandonment having been signalled, which returns null. Run already uses null for a call abandoned before it starts, so the meaning carries over, but its summary has to mention the second case.

Order inside Abandon matters as well. The cancel has to come after the exchange to Abandoned has succeeded. If it came first, work could stop on the token while the state still said running, and could be taken for an ordinary return. Signalling afterwards means a requested token always implies an abandoned state. Work may also end between the exchange and the cancel; the signal then reaches nobody, which is harmless, and it is why I never dispose the source. A repeated Abandon cancels again, which does nothing.

Take work that loops over ten sheets and calls ThrowIfCancellationRequested before each, abandoned during the third. Under the present lines there is no token to check, so all ten are processed before Run returns. Through the factory, the check before the fourth throws, the filter matches, _failure stays unset and Run gives null. Now take work passed to the plain constructor that throws OperationCanceledException for its own reasons after being abandoned: _abandonment is null, the filter fails, and the exception is captured and rethrown as it is today. The same goes for opted-in work that throws it while nobody has abandoned the call.

One cost belongs in the documentation. Cancel runs whatever the work has registered on the token synchronously, on the thread calling Abandon, and an exception from such a registration would surface there. Pushing the cancel onto the pool would only turn that into an unhandled exception elsewhere, so I keep it direct and say in the remarks that registrations must be brief and must not throw.

Tests should pin down that opted-in work abandoned mid-run sees its token requested, that Run then returns null and the abandoned action fires once, that a cancellation exception without an abandonment still comes out of Run, and that work given to the plain constructor still has its cancellation exception rethrown after an abandonment. A call abandoned while queued should never invoke its work, whichever way it is built.

@@ -18,6 +18,9 @@
 
     private readonly Func<ReplicaResult> _work;
 
+    // Present only for work that asked to be told when its call is abandoned.
+    private readonly CancellationTokenSource? _abandonment;
+
     private Action? _afterAbandoned;
 
     private ReplicaResult? _answer;
@@ -28,7 +31,30 @@
 
     internal ReplicaStageCall(Func<ReplicaResult> work) => _work = work;
 
-    /// <summary>Runs the stage, or abandons it before it started and reports that by returning <c>null</c>.</summary>
+    private ReplicaStageCall(Func<ReplicaResult> work, CancellationTokenSource abandonment)
+        : this(work) => _abandonment = abandonment;
+
+    /// <summary>
+    /// A stage call whose work is told through its token when it is abandoned while it runs, so
+    /// that it can stop early; stopping with an <see cref="OperationCanceledException"/> then
+    /// counts as abandoned, not as failed.
+    /// </summary>
+    /// <remarks>
+    /// What the work registers on the token runs on the thread that abandons the call, so it has
+    /// to be brief and must not throw.
+    /// </remarks>
+    internal static ReplicaStageCall Stoppable(Func<CancellationToken, ReplicaResult> work)
+    {
+        // The source is never disposed: Abandon may still signal it after the work has ended, and
+        // without a timer it holds nothing that needs releasing.
+        var abandonment = new CancellationTokenSource();
+        return new ReplicaStageCall(() => work(abandonment.Token), abandonment);
+    }
+
+    /// <summary>
+    /// Runs the stage; returns <c>null</c> when it was abandoned before it started, or when it
+    /// stopped early because it was told of its abandonment.
+    /// </summary>
     internal ReplicaResult? Run()
     {
         // Only a call still queued may start; if Abandon got there first the work never runs and
@@ -42,6 +68,12 @@
         try
         {
             return _answer = _work();
+        }
+        catch (OperationCanceledException) when (_abandonment is { IsCancellationRequested: true })
+        {
+            // The work stopped because its answer is no longer wanted, which is no failure to keep
+            // or to pass on; the finally below still fires the callback.
+            return null;
         }
         catch (Exception failure)
         {
@@ -72,6 +104,9 @@
         {
             if (Interlocked.CompareExchange(ref _state, Abandoned, observed) == observed)
             {
+                // Signalled only once the state says abandoned, so work that stops on its token
+                // is never mistaken for work that returned; signalling again does nothing.
+                _abandonment?.Cancel();
                 return true;
             }
         }
